The full person query can be narrowed by role and by whether a person has a user, but not by the contact flags it already carries as columns. Anyone who wants a mailing list has to export everybody and then strip out inactive, deceased and do-not-solicit people by hand, which is easy to get wrong. Let callers pass the optional parameters IsActive, IsDeceased and IsDoNotSolicit. Each takes true or false and keeps only the people whose flag matches; together they all apply. With none of them given, results must stay as they are today.

GetRawData reads three keys from the parameter dictionary, ApplicationRoleCode, ApplicationRoleTypeID and HasUser, and hands them to Person.App.SearchExport with the selected IDs and the modifier. It then returns PagedData untouched. The columns include Deceased, DoNotSolicit and Active, so every row already states whether a person ought to be contacted, yet nothing in the method looks at those values. A caller who sends a wish about them is ignored, because the key is never read.

The obvious place for such a filter would be the search itself, next to HasUser. That means another argument list for SearchExport, which is defined elsewhere and probably has other callers. I would rather keep this inside the datasource: the rows come back with the flags on them, so the narrowing can happen on the list before it is returned. The cost is that unwanted rows are still fetched, which I accept for an export that already fetches them all today.

HasUser sets the pattern to follow. It is read as a nullable bool, and the comment above the call explains that the nullable types leave room for an absent filter. I read IsActive, IsDeceased and IsDoNotSolicit the same way, so each has three states: true, false and not given. A single switch such as "contactable only" would be shorter, but it would fix one combination for everyone and could not answer the opposite question, such as which people are marked deceased. The Is prefix keeps the keys apart from the plain column names, which a caller might conceivably be sending for some other reason; whether any caller already uses the prefixed names still has to be checked.

Take a search that returns two people, the first with Active true and the second with Active false, and a dictionary holding IsActive = true. Under the present lines both come back, since IsActive is never looked up. Under the new lines the first matches and stays, and the second compares false with true and is left out. With IsActive = false the result is the reverse, only the second person. For a mailing list, a caller sends IsActive = true, IsDeceased = false and IsDoNotSolicit = false; an active, living person with DoNotSolicit true passes the first two tests and fails the third, so that person is gone from the result.

When none of the three keys is given, I return the list from the search directly, without building a copy. That keeps the present behaviour exact, including the very same list object. It matters because MultiPartFormRequestView and PersonView both create this datasource with a plain constructor call, and what they get must not shift unless somebody asks for a filter.

The comparison sits in a small private helper that takes the row's value and the wanted value, both nullable. The columns here are plain bool, and the row type probably has members of the same names, since MapFrom is what CustomFormTitle uses to point at a differently named one. Accepting a nullable value means the helper works whether the row type declares bool or bool?, and an unset flag counts as false. So a person with no recorded DoNotSolicit value is kept by IsDoNotSolicit = false, which is what a reader would expect.

Two consequences deserve to be written down beside the code. The filters run after the search, so if the modifier asks for a page, that page can come back shorter than requested, though the order of the remaining rows is kept. They also apply to explicitly selected people: someone picked by ID but marked deceased is dropped when IsDeceased is false. I think that is right, because a caller who sends both has asked for both. The file's opening comment also needs adjusting, since it says PagedData is simply returned.

A test should pin down that no flag parameters leaves the rows and their order unchanged, that each parameter works for both true and false, that several combine so a row must satisfy all of them, and that the role and user filters still reach the search as before.

@@ -2,6 +2,7 @@
  * Defines a wide person row shape and the datasource members that fill it. GetRawData reads
  * optional role and user filters from the parameter dictionary and passes them, with the selected
  * IDs and the query modifier, to Person.App.SearchExport. Only the PagedData of that search is
+ * used, and the optional IsActive, IsDeceased and IsDoNotSolicit parameters narrow it before it is
  * returned. The class passes Person as the entity, Person.Full as the row type and itself as the
  * last type argument of GalsanexDatasourceBase, and its public properties list the columns. The
  * other overrides return fixed values: an identifier, a view type, a title, a default sort and the
@@ -21,6 +22,11 @@
 	/// <summary>
 	/// Large Person.Full dataset.
 	/// </summary>
+	/// <remarks>
+	/// Optional parameters: ApplicationRoleCode, ApplicationRoleTypeID and HasUser go to the search.
+	/// IsActive, IsDeceased and IsDoNotSolicit are true/false filters on the rows it returns. A
+	/// parameter that is not given does not filter.
+	/// </remarks>
 	public class PersonStandardQueryFull : GalsanexDatasourceBase<Person, Person.Full, PersonStandardQueryFull>
 	{
 		/// <summary>
@@ -76,9 +82,18 @@
 		/// </summary>
 		[MapFrom("MetaDataGroupTitle")]
 		public string CustomFormTitle { get; set; }
+		/// <summary>
+		/// Can be filtered with the IsDeceased parameter.
+		/// </summary>
 		public bool Deceased { get; set; }
 		public string MaritalStatus { get; set; }
+		/// <summary>
+		/// Can be filtered with the IsDoNotSolicit parameter.
+		/// </summary>
 		public bool DoNotSolicit { get; set; }
+		/// <summary>
+		/// Can be filtered with the IsActive parameter.
+		/// </summary>
 		public bool Active { get; set; }
 		public string CellPhoneNumber { get; set; }
 		public string WorkPhoneNumber { get; set; }
@@ -104,10 +119,32 @@
 			// Each filter is looked up by key and typed as it is read. The nullable Guid and bool
 			// types leave room for an absent filter. Only PagedData is taken from the search
 			// result, so anything else SearchExport returns is dropped here.
-			return Person.App.SearchExport(Selected, modifier,
+			List<Person.Full> people = Person.App.SearchExport(Selected, modifier,
 				Parameters.GetValueOr<string>("ApplicationRoleCode"),
 				Parameters.GetValueOr<Guid?>("ApplicationRoleTypeID"),
 				Parameters.GetValueOr<bool?>("HasUser")).PagedData;
+
+			bool? isActive = Parameters.GetValueOr<bool?>("IsActive");
+			bool? isDeceased = Parameters.GetValueOr<bool?>("IsDeceased");
+			bool? isDoNotSolicit = Parameters.GetValueOr<bool?>("IsDoNotSolicit");
+
+			if (!isActive.HasValue && !isDeceased.HasValue && !isDoNotSolicit.HasValue)
+				return people;
+
+			// These filters run after the search, so a page can hold fewer rows than the modifier
+			// asked for. They apply to explicitly selected people as well.
+			return people.FindAll(person =>
+				MatchesFlag(person.Active, isActive) &&
+				MatchesFlag(person.Deceased, isDeceased) &&
+				MatchesFlag(person.DoNotSolicit, isDoNotSolicit));
+		}
+
+		/// <summary>
+		/// True when no value is wanted or the flag equals it. An unset flag counts as false.
+		/// </summary>
+		private static bool MatchesFlag(bool? flag, bool? wanted)
+		{
+			return !wanted.HasValue || (flag ?? false) == wanted.Value;
 		}
 		/// <summary>
 		/// A fixed literal, so every call on every instance yields the same identifier. Each
